A user-defined relation carries only its relation string. That string also identifies the relation to other code, so there is nowhere to put a readable explanation without changing what the relation is. Let a relation optionally carry a free-text description that can be read, set and cleared, with the value staying immutable. Changing the relation string should keep the description. Two relations that differ only in description should not be equal, and the description should appear in the printed text when there is one. Relations without a description must compare, hash and print exactly as today.

UserDefRel wraps one string, userdefRel, which create and setUserdefRel both refuse to accept as null. Equality, the hash and the printed text all come from that one string. Nothing in the value can explain the relation to a person, so the only text anyone can show is the relation string itself.

That would be harmless if the string were only a label, but it is not. The dictionary of these values, UserDefRelsDict, returns getUserdefRel() for an element, most likely as its key, and compares elements through eq. Rewording the string to make it friendlier would therefore probably move the element to another key. The explanation needs a place of its own, next to the string and not inside it.

I add a second readonly field, description, where null means there is none. The private constructor takes both values, which forces each of the construction sites to state what happens to the description. create passes null, so its signature and its result for present callers stay the same. I considered a two-argument create as well, but create followed by setDescription already says the same thing in the manner setUserdefRel establishes, so a second factory would add surface without adding ability.

setDescription follows the existing setter: it returns a new instance and leaves the receiver alone. It differs in one respect, because it accepts null. Since null is how a missing description is represented, passing null is the natural way to clear it, and a separate clearing method would be redundant. An empty string is kept as it is given and counts as a description; folding it into null would quietly change what the caller stored.

The easy mistake is in setUserdefRel. It builds a fresh instance from its argument alone, so if it went on doing that with a null description, renaming a relation would silently lose its explanation. It has to pass this.description along. For relations that have no description this passes null, and the result is the same as now.

Equality has to include the description. If eq looked only at the relation string, the instance returned by setDescription would equal the one it came from, and code that uses eq to detect a change, as the dictionary's element comparison probably does, would miss it. The present eq ends by returning eqUserdefRel(this, obj); I join that with a new eqDescription that treats two nulls as equal and a null against a string as different. The null and identity checks before it still apply to both comparisons.

The hash must agree with equality, and it would do so even if the description were ignored, since equal values would still hash alike. Ignoring it would make every variant of one relation collide, though, so I mix it in, but only when it is present. Without a description the number stays what the seed and the offset string hash give now. With one, the intermediate value is multiplied by 31 before the description's hash is added, so the two strings contribute in different ways. The arithmetic can wrap, as the existing sum can, and because the new step comes before the final assignment, a result of 0 is still replaced by TYPE_HASH and the cache marker stays unambiguous.

Take create("parent"). Today it prints {userdefRel=parent}, and there is no way to attach anything further. After the change it prints exactly the same text. Calling setDescription("Parent unit") on it gives a value that prints {userdefRel=parent, description=Parent unit}, while getUserdefRel() on that value still returns parent. The two values are not equal. Calling setUserdefRel("owner") on the described one gives {userdefRel=owner, description=Parent unit}, and setDescription(null) on the described one gives a value equal to the plain create("parent") again, with the same hash.

Some comments have to follow the code. The header says the class holds one string and that equality compares its contents, which becomes too narrow. The remark in create argues from the constructor being private and both factories rejecting null; now a third method constructs instances and one field may be null, so it should say which string is guaranteed. One thing remains to be checked elsewhere: any code that writes these values out and reads them back field by field probably knows only the relation string, so a description would not survive that trip until that code handles it.

Tests should pin down that a relation without a description keeps its printed text and equality, and that its hash matches a recorded present value. They should also cover a described value differing from a plain one in both directions of eq, equal descriptions giving equal hashes, the receiver being untouched by setDescription, the description surviving setUserdefRel, and null clearing it. A case with an empty description should confirm that it stays distinct from having none.

@@ -1,7 +1,8 @@
 /*
- * Holds one non-null string as an immutable value. setUserdefRel returns a new instance and leaves
- * this one as it is. Equality compares the string contents. The hash is computed on first use and
- * cached in a field, where 0 means "not yet computed".
+ * Holds one non-null string and an optional description as an immutable value. The set methods
+ * return a new instance and leave this one as it is. Equality compares the contents of both
+ * strings. The hash is computed on first use and cached in a field, where 0 means "not yet
+ * computed".
  */
 using java.lang;
 using com.ms.vjsharp.cor;
@@ -28,17 +29,22 @@
 		[@JavaFlags(0)]
 		private int hash;
 		private readonly string userdefRel;
-		private UserDefRel(string userdefRel)
+		/// <summary>
+		/// Free text that explains the relation to people; null when there is none.
+		/// </summary>
+		private readonly string description;
+		private UserDefRel(string userdefRel, string description)
 		{
 			this.hash = 0;
 			this.userdefRel = userdefRel;
+			this.description = description;
 		}
 		public static genrap.ufn.impl.types.UserDefRel create(string userdefRel)
 		{
-			// The constructor is private and both factories reject null, so every instance holds a
-			// non-null string.
+			// The constructor is private, and create and setUserdefRel both reject null, so every
+			// instance holds a non-null relation string. Only the description may be null.
 			SchemaException.ensure(userdefRel != null);
-			return new UserDefRel(userdefRel);
+			return new UserDefRel(userdefRel, null);
 		}
 		public virtual string getUserdefRel()
 		{
@@ -46,12 +52,27 @@
 		}
 		/// <summary>
 		/// Builds a new instance with the given string; the receiver keeps its old value, as an
-		/// immutable value must.
+		/// immutable value must. The description is carried over.
 		/// </summary>
 		public virtual genrap.ufn.impl.types.UserDefRel setUserdefRel(string userdefRel)
 		{
 			SchemaException.ensure(userdefRel != null);
-			return new UserDefRel(userdefRel);
+			return new UserDefRel(userdefRel, this.description);
+		}
+		/// <summary>
+		/// Returns the description, or null when there is none.
+		/// </summary>
+		public virtual string getDescription()
+		{
+			return this.description;
+		}
+		/// <summary>
+		/// Builds a new instance with the same relation string and the given description; null
+		/// clears the description.
+		/// </summary>
+		public virtual genrap.ufn.impl.types.UserDefRel setDescription(string description)
+		{
+			return new UserDefRel(this.userdefRel, description);
 		}
 		public override bool Equals(object obj)
 		{
@@ -73,8 +94,18 @@
 				return true;
 			}
 			// Identity and null are handled above, so only differing instances reach the string
-			// comparison.
-			return UserDefRel.eqUserdefRel(this, obj);
+			// comparisons.
+			return UserDefRel.eqUserdefRel(this, obj) && UserDefRel.eqDescription(this, obj);
+		}
+		private static bool eqDescription(genrap.ufn.impl.types.UserDefRel o1, genrap.ufn.impl.types.UserDefRel o2)
+		{
+			string a = o1.getDescription();
+			string b = o2.getDescription();
+			if (a == null)
+			{
+				return b == null;
+			}
+			return b != null && com.ms.vjsharp.lang.StringImpl.equals((string) a, (object) b);
 		}
 		private static bool eqUserdefRel(genrap.ufn.impl.types.UserDefRel o1, genrap.ufn.impl.types.UserDefRel o2)
 		{
@@ -102,6 +133,11 @@
 			b.append("{");
 			b.append("userdefRel=");
 			b.append(this.getUserdefRel());
+			if (this.getDescription() != null)
+			{
+				b.append(", description=");
+				b.append(this.getDescription());
+			}
 			b.append("}");
 			return b.ToString();
 		}
@@ -113,6 +149,11 @@
 				// The string hash is offset by a constant before it is XORed with the seed; the
 				// sum wraps around on overflow in C#'s default unchecked context.
 				h = h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.userdefRel) + -29865169);
+				// Mixed in only when present, so a relation without a description keeps its hash.
+				if (this.description != null)
+				{
+					h = h * 31 + com.ms.vjsharp.lang.StringImpl.hashCode(this.description);
+				}
 				this.hash = h != 0?h:UserDefRel.TYPE_HASH;
 			}
 			return this.hash;
